The three notification channels for HIGH, MEDIUM and LOW calls are each built by their own copy of the same twenty-odd lines. The copies differ only in channel ID, the level word in the name, description and error text, and the sound file. Any change to how a call channel is configured, such as vibration, lights, audio attributes or importance, has to be made three times. The copies can drift apart without anyone noticing. Channel setup should live in one place, and the three channels must come out exactly as they do today.

Today OnCreate, on API 26 and above, calls three private methods in turn: CreateNotificationChannel_HIGH, CreateNotificationChannel_MEDIUM and CreateNotificationChannel_LOW. Each builds a channel name of the form "BrareVia_Channel_" plus a level word and a description of the form "Channel to display an BrareVia " plus the level word plus " Call". Each constructs a NotificationChannel with Max importance and public lock-screen visibility, turns on vibration and lights, and builds an android.resource URI from PackageName and a raw resource. It applies the same AudioAttributes, registers the channel with the NotificationManager, and on failure writes "CreateNotificationChannel_" plus the level plus " - Error:" to the console. A comment inside the HIGH copy already admits that the three differ only in ID, name, description and sound file.

That comment names the real weakness. The body is triplicated, so a tweak to the audio attributes or the importance must be repeated by hand in every copy. A missed copy would leave one priority level behaving differently. The copies have in fact already drifted in a trivial way, since the constructor continuation line is indented differently in HIGH than in the other two.

I will turn the HIGH method into one helper, CreateNotificationChannel, which takes the channel ID, the level word and the raw sound resource ID. The name, the description and the console error text are all built from the level word. OnCreate then calls the helper three times with CHANNEL_ID_HIGH and "HIGH" and Resource.Raw.brarevia_high_notify, then the MEDIUM ID with "MEDIUM" and brarevia_med_notify, then the LOW ID with "LOW" and brarevia_low_notify. The MEDIUM and LOW methods go away entirely. They are private, and nothing outside the class can reach them, so no other file depends on them.

I considered a table of channel descriptors or deriving the channel ID from the level word. I rejected the table because three explicit calls in OnCreate read more plainly than a loop over a tiny table. I rejected deriving the ID because the IDs already exist as the CHANNEL_ID_* fields, which DisplayNotification also uses to pick a channel. Keeping those fields as the single source of the ID means the created channels and the chosen channel cannot disagree. The sound file cannot come from the level word either, because the resource names are not built consistently ("med" versus "MEDIUM"). So the resource ID stays an explicit parameter. Resource.Raw values are int constants, so the helper takes an int, and calling ToString on it gives the same digits as calling ToString on the constant directly.

The one existing comment about "all three channels" moves up to document the helper and is reworded, because after the change the method no longer knows it is one of three. The comment on OnCreate about channel IDs and sounds is still true and stays.

Under the present code, OnCreate on a device with SDK 26 creates a channel with ID "BrareVia_MEDIUM", name "BrareVia_Channel_MEDIUM" and description "Channel to display an BrareVia MEDIUM Call". Its sound URI is "android.resource://" + PackageName + "/" followed by the numeric ID of brarevia_med_notify. Under the new code the call with "MEDIUM" builds exactly those strings by concatenation and the same URI from the passed resource ID. If the LOW channel's registration throws, the old console line reads "CreateNotificationChannel_LOW - Error:" plus the message. The new line is built as "CreateNotificationChannel_" + "LOW" + " - Error:" plus the message, which is the same text.

Order and isolation stay the same. Each helper call has its own try/catch, so a failure creating HIGH still does not stop MEDIUM and LOW from being attempted, just as the three separate methods behaved. Below API 26 nothing is called, as before. Channels that already exist keep their original settings on the device, and because the IDs, names and sounds are unchanged, nothing about stored channel state shifts. OnMessageReceived, DisplayNotification and the "GetCurrentCalls" message that MainActivity subscribes to are untouched.

A test on an API 26+ emulator should pin down what the notification manager reports after the service starts. It should see three channels with the exact IDs, names and descriptions above, Max importance, public lock-screen visibility, vibration and lights on, and each with its own sound URI. Sending data messages with "sound" set to "medium", "low" and an empty value should still post notifications on the MEDIUM, LOW and HIGH channels respectively.

@@ -22,9 +22,9 @@
             // its original sound and importance, so a new sound needs a new channel ID.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                CreateNotificationChannel_HIGH();
-                CreateNotificationChannel_MEDIUM();
-                CreateNotificationChannel_LOW();
+                CreateNotificationChannel(CHANNEL_ID_HIGH, "HIGH", Resource.Raw.brarevia_high_notify);
+                CreateNotificationChannel(CHANNEL_ID_MEDIUM, "MEDIUM", Resource.Raw.brarevia_med_notify);
+                CreateNotificationChannel(CHANNEL_ID_LOW, "LOW", Resource.Raw.brarevia_low_notify);
             }
         }
 
@@ -81,21 +81,22 @@
 
         
 
-        private void CreateNotificationChannel_HIGH()
+        // Creates one call channel. Every channel uses Max importance and public lock-screen
+        // visibility; only the ID, the level word in its name, description and error text, and
+        // the sound file differ.
+        private void CreateNotificationChannel(string channelId, string level, int soundResId)
         {
             try
             {
-                String channelName = "BrareVia_Channel_HIGH";
-                String channelNameDesc = "Channel to display an BrareVia HIGH Call";
-                // All three channels use Max importance and public lock-screen visibility; they
-                // differ only in ID, name, description and sound file.
-                NotificationChannel channel = new NotificationChannel(CHANNEL_ID_HIGH,
+                String channelName = "BrareVia_Channel_" + level;
+                String channelNameDesc = "Channel to display an BrareVia " + level + " Call";
+                NotificationChannel channel = new NotificationChannel(channelId,
                      channelName, NotificationImportance.Max)
                 { Description = channelNameDesc, LockscreenVisibility = NotificationVisibility.Public };
                 channel.EnableVibration(true);
                 channel.EnableLights(true);
                 var sound = "android.resource://" + PackageName + "/";
-                sound += Resource.Raw.brarevia_high_notify.ToString();
+                sound += soundResId.ToString();
                 AudioAttributes attributes = new AudioAttributes.Builder()
                     .SetContentType(AudioContentType.Music).SetLegacyStreamType(Android.Media.Stream.Notification)
                         .SetUsage(AudioUsageKind.NotificationRingtone).Build();
@@ -105,62 +106,10 @@
             } 
             catch (Exception ex)
             {
-                System.Console.WriteLine("CreateNotificationChannel_HIGH - Error:" + ex.Message);
+                System.Console.WriteLine("CreateNotificationChannel_" + level + " - Error:" + ex.Message);
             }
         }
 
-
-        private void CreateNotificationChannel_MEDIUM()
-        {
-            try
-            {
-                String channelName = "BrareVia_Channel_MEDIUM";
-                String channelNameDesc = "Channel to display an BrareVia MEDIUM Call";
-                NotificationChannel channel = new NotificationChannel(CHANNEL_ID_MEDIUM,
-                    channelName, NotificationImportance.Max)
-                { Description = channelNameDesc, LockscreenVisibility = NotificationVisibility.Public };
-                channel.EnableVibration(true);
-                channel.EnableLights(true);
-                var sound = "android.resource://" + PackageName + "/";
-                sound += Resource.Raw.brarevia_med_notify.ToString();
-                AudioAttributes attributes = new AudioAttributes.Builder()
-                    .SetContentType(AudioContentType.Music).SetLegacyStreamType(Android.Media.Stream.Notification)
-                        .SetUsage(AudioUsageKind.NotificationRingtone).Build();
-                channel.SetSound(Android.Net.Uri.Parse(sound), attributes);
-                var notificationManager = (NotificationManager)this.GetSystemService(Context.NotificationService);
-                notificationManager.CreateNotificationChannel(channel);
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine("CreateNotificationChannel_MEDIUM - Error:" + ex.Message);
-            }
-        }
-
-        private void CreateNotificationChannel_LOW()
-        {
-            try
-            {
-                String channelName = "BrareVia_Channel_LOW";
-                String channelNameDesc = "Channel to display an BrareVia LOW Call";
-                NotificationChannel channel = new NotificationChannel(CHANNEL_ID_LOW,
-                    channelName, NotificationImportance.Max)
-                { Description = channelNameDesc, LockscreenVisibility = NotificationVisibility.Public };
-                channel.EnableVibration(true);
-                channel.EnableLights(true);
-                var sound = "android.resource://" + PackageName + "/";
-                sound += Resource.Raw.brarevia_low_notify.ToString();
-                AudioAttributes attributes = new AudioAttributes.Builder()
-                    .SetContentType(AudioContentType.Music).SetLegacyStreamType(Android.Media.Stream.Notification)
-                        .SetUsage(AudioUsageKind.NotificationRingtone).Build();
-                channel.SetSound(Android.Net.Uri.Parse(sound), attributes);
-                var notificationManager = (NotificationManager)this.GetSystemService(Context.NotificationService);
-                notificationManager.CreateNotificationChannel(channel);
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine("CreateNotificationChannel_LOW - Error:" + ex.Message);
-            }
-        }
 
         // Shows a notification that opens MainActivity on tap and is removed once tapped; the
         // sound value picks the channel.
